Saving in the blob import dialog lists its seven input text boxes twice. They appear once as hand-numbered slots in the statement array and again as a run of Clear calls. Adding or reordering a field means editing both places and renumbering indexes, which is easy to get wrong. The field list should be written down once, and the generated statement and the clearing behaviour should stay exactly as they are.

Today saveButton_Click fills a seventeen-slot string array by hand. Slot 0 is a leading fragment and slot 1 is the escaped selectedPage. After that, each field text box (name, type, size, date, author, comment, notes) takes an odd slot and is preceded by a fragment in an even slot, and slot 16 is the trailing fragment. After ExecuteNonQuery the same seven boxes are cleared one by one, in the same order. The two lists live in the same method but nothing ties them together. The array size of 17 and every index are hard-coded, so adding an eighth field means resizing the array, shifting indexes and remembering to clear the new box.

I want to name the seven boxes once, in a local array in field order. The statement is then built by walking that array, and the same array drives the clearing. I considered a separate helper method that returns the boxes. A local is enough here, though, because both uses are in saveButton_Click, and it keeps the change inside the method that owns the work. I also considered a StringBuilder instead of the parts array. I keep the array and string.Concat because that is how the file already builds the text, and it keeps the null handling of EscapeSqlText identical: Concat treats null as empty.

The one irregular spot is the separator fragments. Every fragment before a field value is string-table entry 2092, except the one between name and type, which is 2101. In the loop the separator written before field i therefore uses 2101 when i is 1 and 2092 otherwise. A short comment should say so, because it looks like a typo otherwise. The array length becomes twice the field count plus three, which gives 17 for seven fields. A running index fills it: slots 0 and 1 first, then two slots per field, so the trailing fragment lands in slot 16 as before. The comment describing the layout must be rewritten, because the "eight values" wording ties it to fixed positions.

Take an example where nameTextBox holds O'Brien and typeTextBox holds img. Today slot 2 is fragment 2092, slot 3 is O''Brien, slot 4 is fragment 2101 and slot 5 is img. With the loop, field 0 writes 2092 into slot 2 and O''Brien into slot 3, and field 1 writes 2101 into slot 4 and img into slot 5. The remaining fields follow with 2092 separators, and 3966 closes slot 16. The concatenated text is the same string in both cases. If the notes box is empty, slot 15 is an empty string in both versions.

The parameter binding of the file bytes, the connection handling, the status label and the filePath behaviour are all untouched. The clearing loop visits the boxes in the order the explicit calls used, so the observable result after a save is the same. A test should build the statement for a set of box values, including an apostrophe and an empty box, and compare it with the hand-numbered layout. It should also check that every box in the list is empty after a successful save.

@@ -99,26 +99,21 @@
 				Launcher.ShowInformation("Choose a file to import first.");
 				return;
 			}
-			// Fixed fragments sit at the even indexes and escaped user values at the odd ones:
-			// eight values between a leading fragment and a trailing one.
-			string[] parts = new string[17];
-			parts[0] = StringTable.ReadStringAt(5047);
-			parts[1] = EscapeSqlText(this.selectedPage);
-			parts[2] = StringTable.ReadStringAt(2092);
-			parts[3] = EscapeSqlText(this.nameTextBox.Text);
-			parts[4] = StringTable.ReadStringAt(2101);
-			parts[5] = EscapeSqlText(this.typeTextBox.Text);
-			parts[6] = StringTable.ReadStringAt(2092);
-			parts[7] = EscapeSqlText(this.sizeTextBox.Text);
-			parts[8] = StringTable.ReadStringAt(2092);
-			parts[9] = EscapeSqlText(this.dateTextBox.Text);
-			parts[10] = StringTable.ReadStringAt(2092);
-			parts[11] = EscapeSqlText(this.authorTextBox.Text);
-			parts[12] = StringTable.ReadStringAt(2092);
-			parts[13] = EscapeSqlText(this.commentTextBox.Text);
-			parts[14] = StringTable.ReadStringAt(2092);
-			parts[15] = EscapeSqlText(this.notesTextBox.Text);
-			parts[16] = StringTable.ReadStringAt(3966);
+			// The field text boxes in statement order; the same list is cleared after a save.
+			TextBox[] fields = new TextBox[] { this.nameTextBox, this.typeTextBox, this.sizeTextBox, this.dateTextBox, this.authorTextBox, this.commentTextBox, this.notesTextBox };
+			// Fixed fragments alternate with escaped user values: the chosen page first, then each
+			// field in order, between a leading fragment and a trailing one.
+			string[] parts = new string[2 * fields.Length + 3];
+			int index = 0;
+			parts[index++] = StringTable.ReadStringAt(5047);
+			parts[index++] = EscapeSqlText(this.selectedPage);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// The fragment between the first and second field differs from the others.
+				parts[index++] = StringTable.ReadStringAt(i == 1 ? 2101 : 2092);
+				parts[index++] = EscapeSqlText(fields[i].Text);
+			}
+			parts[index] = StringTable.ReadStringAt(3966);
 
 			this.command = new SQLiteCommand(string.Concat(parts), this.targetConnection);
 			// The file bytes are bound as a parameter rather than spliced into the text.
@@ -133,13 +128,10 @@
 			// again without browsing reads the same file a second time.
 			this.titleLabel.Visible = true;
 			this.titleLabel.Text = StringTable.ReadStringAt(5223);
-			this.nameTextBox.Clear();
-			this.typeTextBox.Clear();
-			this.sizeTextBox.Clear();
-			this.dateTextBox.Clear();
-			this.authorTextBox.Clear();
-			this.commentTextBox.Clear();
-			this.notesTextBox.Clear();
+			foreach (TextBox field in fields)
+			{
+				field.Clear();
+			}
 			this.fileLabel.Text = "";
 			this.targetConnection.Close();
 		}
